In the track selection panel, several steps of the scrolling strip are spelled out more than once. Putting a track entry on a pooled button, working out which entry belongs at the right end, setting up a delete slide and choosing what the next button displays each exist in two or more hand-written copies. One branch even passes the same track id either way. A fix to one copy can easily miss the others. Please give each of these steps a single home. Scrolling, selecting and deleting must behave exactly as they do today, and nothing public or set in the inspector should change.

The panel keeps a fixed pool of buttons and rebinds them to entries of mAllTracks. Rebinding is always the same pair of calls: InitTrackButton with an entry, then something that sets the button's visual state. That pair is written out four times: when the pool is created, in each of the two recycling branches of Update, and at the end of a confirmed delete. Nothing ties the two calls together, so a fifth place could bind an entry and forget the state, leaving a recycled button with the highlight of the track it showed before.

The index of the entry at the right end is the second repeated piece. The expression (mAllTracksPointer + _numButtons - 1) % mAllTracks.Count stands in the branch that moves a button to the right, and again in the delete code under the name dataIndexNew. It encodes what the pointer means, namely the entry on the leftmost button, and that rule deserves to be stated once.

The third is the ButtonAnim that describes a delete slide. The delete code builds it once for each button to the right of the deleted one and once for the deleted button itself after its jump. Both say the same thing: start where the button is now, and end _distanceBetweenButtons further left. Only the button differs.

The fourth is the next button. Clicking an entry sets the active flag on _nextBtnText, _builderBtn and _challengeAcceptBtn in three separate blocks, and in each block exactly one of the three is true. The animator trigger is also set at the top of both outer branches. On top of that, the SetSelectedTrackId call is split on btnType although both sides pass the same id; the comment above it says so outright.

I want small private methods for these steps, with the decisions left where they are. BindButton does the init and the selection check, RecycleButton moves a button by an offset and binds it, RightmostDataIndex holds the modulo expression, AddDeleteSlide queues one slide, and ShowNextButtonContent activates one of the three objects and deactivates the other two.

A tempting alternative is to fold both recycling branches into one method taking a direction of plus or minus one. I decide against it because the branches really differ in two ways: the pointer wraps upwards by modulo in one and by an explicit check in the other, and the new entry is the rightmost in one and the pointer itself in the other. A direction flag would bring a conditional back inside the helper. Leaving the pointer step in each branch keeps the difference visible and shares only what is equal.

For the move to the right, take five buttons, eight entries, the pointer at 0 and a pool width of 1700. At present the leftmost button gains 1700, the pointer becomes 1, and the index is (1 + 5 - 1) % 8, which is 5. In the new form the pointer also becomes 1 first, RightmostDataIndex then returns 5, and RecycleButton adds the same 1700 and binds entry 5. The pointer now changes before the position instead of after it, but neither calculation reads the other, so the end state is equal.

For the move to the left from the same start, the pointer goes from 0 to 7 because 0 - 1 is below zero, and the button loses 1700 and shows entry 7. RecycleButton receives -mScrollableSize and the pointer, so it adds -1700 and binds entry 7. The order does matter in one respect: the pointer has to be updated before the arguments are evaluated, and it is, since the assignment is its own statement ahead of the call.

I keep the two recycling conditions as separate ifs that read the position afresh. A button that has just jumped right from below -1450 lands below 250, so with these values the second condition does not fire for it. Turning the pair into an else-if would give the same result, but it brings no gain, and leaving the thresholds alone makes the behaviour easier to trust.

In the delete code I could call RecycleButton for the jump past the right end, since it also moves and then binds. That would bind the button before its slide is recorded, whereas today the slide is recorded first and the binding follows. InitTrackButton most likely leaves the position alone, but there is no need to depend on that. So the jump stays as it is, AddDeleteSlide runs straight after it, and BindButton comes last.

The numbers for a delete stay the same. With a spacing of 340 and the deleted button at 510 with three buttons to its right, it jumps to 510 + 4 * 340 = 1870. The slide built inline runs from 1870 to 1530. AddDeleteSlide reads the position after the jump, so it records 1870 as the start and 1530 as the target. For a button at 850 it records 850 and 510, as the loop does now.

Creation is the one binding that calls Idle directly instead of CheckButtonSelection. No track can be selected while the pool is being built, and the selection check treats no selection as idle, so going through BindButton ends in the same Idle call. Using it there too means every binding of a pooled button takes one path. A list shorter than the pool still repeats entries, because the index passed in is still i % mAllTracks.Count.

For the next button, the trigger moves ahead of the branch, since both sides set it first anyway. ShowNextButtonContent sets the three flags in the order used today. A track with a challenge while Facebook is logged in gives false, false, true; a track without one, or without a login, gives true, false, false; the builder entry gives false, true, false. The login state is still consulted only when the button has a challenge. SetSelectedTrackId becomes a single call with mSelectedTrackId, which already holds the clicked button's id by then.

A test should pin the results rather than the helpers: the entry and x position of each button after one recycle in each direction, including the wrap from pointer 0; the start and target of every slide after deleting a middle button; the idle state of all buttons after creation; and which single object is active for the builder entry, a plain track and a challenge track with and without a login. The new methods are private and no field or public method changes, so callers and prefabs should have nothing to adapt.

@@ -185,8 +185,8 @@
                 mTrackSelButtons[i].SetHandlers(OnTrackButtonClicked, OnTrackDeleteClicked, OnTrackShareClicked);
                 // The modulo lets a short list fill the pool: with 3 entries the buttons show
                 // entries 0, 1, 2, 0, 1.
-                mTrackSelButtons[i].InitTrackButton(mAllTracks[i % mAllTracks.Count]);
-				mTrackSelButtons [i].Idle ();
+                // Nothing is selected yet, so binding leaves the button idle.
+                BindButton(mTrackSelButtons[i], i % mAllTracks.Count);
 			}
 		}
 
@@ -266,12 +266,8 @@
                     // and the button shows entry 5.
                     if (_contentObject.localPosition.x + mTrackSelButtons[j].RectTrans.localPosition.x < (-1280 - _firstButtonOffset))
                     {
-                        mTrackSelButtons[j].RectTrans.localPosition += new Vector3(mScrollableSize, 0, 0);
                         mAllTracksPointer = (mAllTracksPointer + 1) % mAllTracks.Count;
-                        int dataIndex = (mAllTracksPointer + _numButtons - 1) % mAllTracks.Count;
-                        mTrackSelButtons[j].InitTrackButton(mAllTracks[dataIndex]);
-                        // Rebound buttons take the selection state of their new track.
-                        CheckButtonSelection(mTrackSelButtons[j]);
+                        RecycleButton(mTrackSelButtons[j], mScrollableSize, RightmostDataIndex());
                     }
 
                     // Mirror case: past mScrollableSize - 1280 - _firstButtonOffset (1700 - 1450 =
@@ -279,17 +275,64 @@
                     // pointer 0 and 8 entries the pointer wraps to 7.
                     if (_contentObject.localPosition.x + mTrackSelButtons[j].RectTrans.localPosition.x > mScrollableSize - 1280 - _firstButtonOffset)
                     {
-                        mTrackSelButtons[j].RectTrans.localPosition -= new Vector3(mScrollableSize, 0, 0);
                         mAllTracksPointer = mAllTracksPointer - 1 >= 0 ? mAllTracksPointer - 1 : mAllTracks.Count - 1;
-                        int dataIndex = mAllTracksPointer;
-                        mTrackSelButtons[j].InitTrackButton(mAllTracks[dataIndex]);
-                        CheckButtonSelection(mTrackSelButtons[j]);
+                        RecycleButton(mTrackSelButtons[j], -mScrollableSize, mAllTracksPointer);
                     }
                 }
             }
 
             // Runs every frame, also during a delete slide.
             UpdateUploadProgress();
+        }
+
+        /// <summary>
+        /// Index in mAllTracks of the entry that belongs on the rightmost button.
+        /// </summary>
+        private int RightmostDataIndex()
+        {
+            return (mAllTracksPointer + _numButtons - 1) % mAllTracks.Count;
+        }
+
+        /// <summary>
+        /// Shows the entry at dataIndex on btn and gives btn the selection state of that entry.
+        /// </summary>
+        private void BindButton(UITrackButton btn, int dataIndex)
+        {
+            btn.InitTrackButton(mAllTracks[dataIndex]);
+            CheckButtonSelection(btn);
+        }
+
+        /// <summary>
+        /// Moves btn sideways by offset content-local units and binds it to the entry at dataIndex.
+        /// </summary>
+        private void RecycleButton(UITrackButton btn, int offset, int dataIndex)
+        {
+            btn.RectTrans.localPosition += new Vector3(offset, 0, 0);
+            BindButton(btn, dataIndex);
+        }
+
+        /// <summary>
+        /// Queues a delete slide that takes btn from its current position one slot to the left.
+        /// </summary>
+        private void AddDeleteSlide(UITrackButton btn)
+        {
+            Vector3 start = btn.RectTrans.localPosition;
+            mDeleteAnims.Add(new ButtonAnim() {
+                button = btn,
+                from = start,
+                to = start - new Vector3(_distanceBetweenButtons, 0, 0)
+            });
+        }
+
+        /// <summary>
+        /// Activates content, one of _nextBtnText, _builderBtn and _challengeAcceptBtn, and
+        /// deactivates the other two.
+        /// </summary>
+        private void ShowNextButtonContent(GameObject content)
+        {
+            _nextBtnText.SetActive(content == _nextBtnText);
+            _builderBtn.SetActive(content == _builderBtn);
+            _challengeAcceptBtn.SetActive(content == _challengeAcceptBtn);
         }
 
         private void CheckButtonSelection(UITrackButton btn)
@@ -367,40 +410,22 @@
                     }
 
                 }
+                _nextBtn.GetComponent<Animator>().SetTrigger("ToggleNextBtn");
+
                 // The builder entry shows the builder button; tracks show the challenge-accept
                 // button only when the track has a challenge and Facebook is logged in, otherwise
                 // the next-button text.
                 if (btn.IsTrackBuilderButton)
                 {
-                    _nextBtn.GetComponent<Animator>().SetTrigger("ToggleNextBtn");
-                    _nextBtnText.SetActive(false);
-                    _builderBtn.SetActive(true);
-                    _challengeAcceptBtn.SetActive(false);
+                    ShowNextButtonContent(_builderBtn);
                 }
                 else
                 {
-                    _nextBtn.GetComponent<Animator>().SetTrigger("ToggleNextBtn");
-
-                    if (btn.HasChallenge && facebookCtr.Service.IsLoggedIn)
-                    {
-                        _nextBtnText.SetActive(false);
-                        _builderBtn.SetActive(false);
-                        _challengeAcceptBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        _nextBtnText.SetActive(true);
-                        _builderBtn.SetActive(false);
-                        _challengeAcceptBtn.SetActive(false);
-                    }
-
-					// mSelectedTrackId was set to this button's TrackId above, so both branches
-					// pass the same id.
-					if (btn.Data.btnType != TrackButtonType.CustomTrack) {
-						RaceAnywhere.Instance.SetSelectedTrackId (btn.Data.TrackId);
-					} else {
-						RaceAnywhere.Instance.SetSelectedTrackId (mSelectedTrackId);
-					}
+                    bool canAcceptChallenge = btn.HasChallenge && facebookCtr.Service.IsLoggedIn;
+                    ShowNextButtonContent(canAcceptChallenge ? _challengeAcceptBtn : _nextBtnText);
+
+                    // mSelectedTrackId was set to this button's TrackId above.
+                    RaceAnywhere.Instance.SetSelectedTrackId(mSelectedTrackId);
 
                     // Pushes the selected track's surface type to the demo track and the
                     // background, and its challenge to the game.
@@ -462,11 +487,7 @@
 								if (mTrackSelButtons [i].RectTrans.localPosition.x > mTrackSelButtons [buttonIndex].RectTrans.localPosition.x) {
 									++numButtonsToRight;
 
-									mDeleteAnims.Add (new ButtonAnim () {
-										button = mTrackSelButtons [i],
-										from = mTrackSelButtons [i].RectTrans.localPosition,
-										to = mTrackSelButtons [i].RectTrans.localPosition - new Vector3 (_distanceBetweenButtons, 0, 0)
-									});
+									AddDeleteSlide (mTrackSelButtons [i]);
 								}
 							}
 						}
@@ -484,17 +505,11 @@
 						// right moves to 510 + 4 * 340 = 1870 and slides to 1530 while the others
 						// go to 510, 850 and 1190.
 						btn.RectTrans.localPosition += new Vector3 ((numButtonsToRight + 1) * _distanceBetweenButtons, 0, 0);
-						mDeleteAnims.Add (new ButtonAnim () {
-							button = btn,
-							from = btn.RectTrans.localPosition,
-							to = btn.RectTrans.localPosition - new Vector3 (_distanceBetweenButtons, 0, 0)
-						});
+						AddDeleteSlide (btn);
 
 						// Shows the entry that now belongs at the right end; since the selection
-						// was cleared, CheckButtonSelection idles it.
-						int dataIndexNew = (mAllTracksPointer + _numButtons - 1) % mAllTracks.Count;
-						btn.InitTrackButton (mAllTracks [dataIndexNew]);
-						CheckButtonSelection (btn);
+						// was cleared, BindButton idles it.
+						BindButton (btn, RightmostDataIndex ());
 						mDeleteFillUpTimer = _deleteFillUpTime;
 
 						// The track controller is told only after the panel's list and buttons are
